When the app under test crashes or quits on its own, the harness hides it. If its output ends early, the read of the next screen simply returns whatever came before, so the test goes on with a truncated screen. It then fails later with an unrelated message, or with an input error once the process is gone. Nothing the app wrote to its error output is ever shown. A failing test should say plainly that the app ended, with its exit code and what it printed on its error output.

The harness starts the launcher as a child process with standard input and standard output redirected. After every command it reads characters until the text ends with a newline followed by the prompt. That prompt is how it tells that a screen is complete. The reading runs on a task, and the test thread waits up to sixty seconds for it. If the wait times out, an assertion fails with "the app did not answer" and whatever text has arrived so far.

The weak spot is the other way the loop can stop. When `process.StandardOutput.Read()` returns a negative value, the app has closed its output, which almost always means it has exited. The task then just returns. It skips the trimming of the prompt, and `Read` hands back the partial text as if it were a screen. Nothing fails at that point. The caller stores it as `Screen` and goes on.

Take a test that opens a session the app cannot handle, with the app throwing an unhandled exception while it builds the session page. Today the tap returns the text printed before the crash, possibly just an empty string. The next `app.Tap("Feedback")` then fails inside `Number` with "no control shows "Feedback" on:" followed by that fragment. The assertion is true but misleading, because it points at a missing button rather than at a dead process. If the next step is `Run` instead, the harness writes to the standard input of a process that has gone, and the test fails with an I/O exception about a broken pipe. Neither message says the app ended. Neither says why, because standard error is not redirected at all. The exception text goes to the test runner's own console, where it is easy to miss or gets lost.

The same applies to startup. If the launcher cannot start, for example because the entry assembly or the server setting is wrong, the constructor's first `Read` returns an empty screen. The first tap then complains that there is no "By Time" control on an empty screen.

What I want is this. A read that meets the end of the output fails on the spot, and says that the app ended before its next screen. It gives the exit code when the process has exited, shows the text it did print, and appends whatever the app wrote on its error output. A command sent to an app that has already ended fails the same way, naming the command, instead of throwing from the pipe. The existing "did not answer" and "no control shows" messages also gain the error output, because a stalled or wrongly drawn screen is often explained there.

To get the error output I redirect standard error as well and read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`. I could read it synchronously on another task the way standard output is read, but the event-based reader is the standard way to drain a second redirected stream without deadlock. It also means I don't have to manage another loop. The handler appends each line to a `StringBuilder` under a lock, because the events arrive on a thread-pool thread while the test thread may be reading the text. A null `Data` marks the end of the stream and is ignored. I expose the collected text as a read-only `Errors` property, so a test can also look at it directly, for instance to check that a flow wrote nothing there. The property is new, so no existing caller depends on it.

Inside `Read` I add a local `ended` flag. The loop sets it just before it returns on a negative character. After the wait succeeds, if the flag is set, I give the process up to five seconds to finish exiting. That is probably also enough time for the asynchronous error reader to take in the last lines the app wrote as it died. Then I fail with the exit code, the partial screen and the error output. The flag is written on the reading task and read after `Wait` returns, and the completed wait orders those two operations, so no extra synchronisation is needed.

I write these failures as an `if` around `Assert.True(false, ...)` rather than folding the condition into the assertion. The reason is that the message argument is evaluated before the assertion runs. Building it calls `WaitForExit` and reads the exit code, and that must not happen on every successful screen. It would cost up to five seconds per command, and `ExitCode` throws while the process is still running. Keeping to `Assert.True` with a message also matches how the file already reports failures, and it does not depend on the xUnit version having `Assert.Fail`. The exit code itself comes from a small helper that returns an empty string unless `process.HasExited`, so the message never asks a live process for its code.

`Run` gets the same kind of guard before it writes. If `process.HasExited`, it fails with "the app ended" plus the exit code, the command it was asked to run, the last screen it showed and the error output. I considered leaving `Run` alone, since the failing `Read` now catches most endings first. But a process can exit after a screen was read and before the next command, for instance when a command made it quit after printing. Then the write would still throw a bare pipe error.

Some edge cases. The timeout branch still builds its message from the `StringBuilder` that the task may still be appending to. That race was already there and I leave it as it is. I only add the error output after it. The prompt trimming `text.Length -= 2` stays on the normal path only, as now. `Dispose` is unchanged. It still writes "quit" straight to the input rather than through `Run`, so a normal shutdown never goes through `Read` and never meets the new ending check. The error reader needs no explicit cancel, because disposing the process releases it. `Report` returns an empty string when nothing was written, so the messages read exactly as before for an app that is quiet on its error output.

Callers such as `OpenSession`, `LogInForFeedback`, `Login` and the direct uses of `app.Screen` keep their signatures and get the same screens in every run where the app stays alive. `Restart` still disposes the old app and starts a new one on the same home folder. The one behavioural difference a caller can notice is intended: a test whose app dies now fails at the step where it died, with the reason, instead of one step later with a misleading message. No check is loosened. The old failures still happen, and the new ones only catch cases that used to slip through.

Two examples. If the app prints its home screen and prompt, `Read` returns the home screen text exactly as before. The error output is still collected, but it is not shown because nothing failed. If the app prints "Loading sessions…\n" and then exits with code 134 after writing an exception to standard error, the present code returns "Loading sessions…\n" as the screen. The new code fails with "the app ended with exit code 134 before its next screen; it showed:\nLoading sessions…\n", followed by "and on its error output:" and the exception lines.

A test of the harness itself would pin this down. It would start the app against an address where no services run, or with a command that makes it exit. It would then assert that the failure names the exit code and includes the error output, and that a normal session still yields the same screen text as before, with the prompt trimmed.

@@ -21,24 +21,48 @@
     public sealed class RunningApp : IDisposable
     {
         readonly Process process;
+        readonly StringBuilder errors = new StringBuilder();
 
         public RunningApp(string server, string home)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "LantaVia.Droid.dll"))
             {
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.Environment["LANTAVIA_SERVER"] = server;
             start.Environment["HOME"] = home;
             process = Process.Start(start);
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                    errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
             Screen = Read();
         }
 
         public string Screen { get; private set; }
 
+        /// <summary>
+        /// What the app has written to its error output so far.
+        /// </summary>
+        public string Errors
+        {
+            get
+            {
+                lock (errors)
+                    return errors.ToString();
+            }
+        }
+
         public string Run(string command)
         {
+            if (process.HasExited)
+                Assert.True(false, "the app ended" + ExitCode() + " before it could run \"" + command + "\"; its last screen was:\n" + Screen + Report());
             process.StandardInput.WriteLine(command);
             return Screen = Read();
         }
@@ -59,7 +83,7 @@
         public int Number(string text)
         {
             var line = Screen.Split('\n').FirstOrDefault(l => l.Contains(text) && Regex.IsMatch(l, @"^\s*\[\d+\]"));
-            Assert.True(line != null, "no control shows \"" + text + "\" on:\n" + Screen);
+            Assert.True(line != null, "no control shows \"" + text + "\" on:\n" + Screen + Report());
             return int.Parse(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
         }
 
@@ -69,19 +93,45 @@
         string Read()
         {
             var text = new StringBuilder();
+            bool ended = false;
             var reading = Task.Run(() =>
             {
                 while (!text.ToString().EndsWith("\n> "))
                 {
                     int c = process.StandardOutput.Read();
                     if (c < 0)
+                    {
+                        ended = true;
                         return;
+                    }
                     text.Append((char)c);
                 }
                 text.Length -= 2;
             });
-            Assert.True(reading.Wait(TimeSpan.FromSeconds(60)), "the app did not answer; it showed:\n" + text);
+            Assert.True(reading.Wait(TimeSpan.FromSeconds(60)), "the app did not answer; it showed:\n" + text + Report());
+            if (ended)
+            {
+                process.WaitForExit(5000);
+                Assert.True(false, "the app ended" + ExitCode() + " before its next screen; it showed:\n" + text + Report());
+            }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The exit code, worded for a message, once the app has exited.
+        /// </summary>
+        string ExitCode()
+        {
+            return process.HasExited ? " with exit code " + process.ExitCode : "";
+        }
+
+        /// <summary>
+        /// The app's error output, worded to follow a message, or nothing when it wrote none.
+        /// </summary>
+        string Report()
+        {
+            string written = Errors;
+            return written.Length == 0 ? "" : "\nand on its error output:\n" + written;
         }
 
         public void Dispose()
